When a join fails over plugin versions, the player learns too little. A client that refuses a server over its version only asks it to disconnect, although other refusals of a server world also report a version error locally. The log says "version mismatch" even when the other side announced no version at all, and never says who should update. Clients should treat this refusal like their other refusals of a server world, and the log should state the cause and which side needs which version. Which versions are accepted, and the messages exchanged between peers, must stay the same.

The version rule itself is sound: two peers get along when major and minor agree, and the patch level does not count. What is weak is everything after a "no". VersionIsCompatible returns a bare bool, so each caller has to invent its own explanation, and all three write the same sentence with the local version and the remote one. Nothing in that sentence tells a player what to do next.

The client side is where this hurts most. When SendPeerInfo decides the server is not acceptable, it logs a warning, invokes "Disconnect" on the rpc and returns false. It leaves no status behind on the client. The server then probably just closes the connection, and the player most likely sees an ordinary disconnect with no hint that versions are involved.

The file already holds the right behaviour a little further down. RefuseWorld is documented as reporting the refusal as a version error, asking the peer to disconnect and returning false for the caller to pass on. That is exactly the shape SendPeerInfo needs, because its prefix also has to return false to skip the vanilla method. The version gate simply never uses it.

The second weakness is the absent version. If the remote never announces anything, TryGetValue fails and remoteVersion is null, so the warning ends in "remote: " followed by nothing. That is the case of a peer without the plugin, probably the most common one for a newcomer, and it reads like a formatting accident. It deserves its own wording, since the remedy is to install something and not to update it.

I want one place that reaches the verdict and explains it. CheckPeerVersion takes the rpc, looks up the recorded version, and either returns true or returns false with a reason. All three callers go through it, so the announcement handler, the client gate and the server gate cannot drift apart in what they accept or in how they describe it. The callers keep only what really differs between them, which is the answer they send.

To say who should update, a yes or no is not enough; I need an order. CompareReleaseLine compares major first and falls back to minor only when the majors are equal. Zero is precisely the old condition, where both numbers match, so the set of accepted versions does not move. Version.CompareTo looks tempting, but it also weighs the patch level, and 1.2.7 against 1.2.0 would then come out as different.

Take a client on 1.2.0 that meets a server on 1.3.0. Today the gate logs "Local version: 1.2.0, remote: 1.3.0" and asks for a disconnect. With the new code the majors tie, the minor comparison is positive, and the reason says that the server runs 1.3.0, the client runs 1.2.0, and the client should be updated to 1.3.x. The client also records the version error before it asks for the disconnect.

Now take a server on 1.2.0 with a client that announces 1.1.4. The comparison is negative, so the outdated side is the remote one, and the text asks for the client to be updated to 1.2.x. A client on 1.2.7 still gives zero and passes on both paths, as it does now. A 2.2.0 remote differs in major and is refused even though the minor matches.

The words "client" and "server" depend on which end is running, so the reason asks ZNet.instance.IsServer() and names both sides from that. I prefer this to "local" and "remote" because players pass logs around, and "remote" means nothing once the text leaves the machine that wrote it. Both gates already ask the same question of ZNet.instance. The announcement handler now does so too, and it should be safe there, since an rpc that delivers a message probably implies a live ZNet.

I considered giving the client gate its own call to set the status next to the existing "Disconnect". That would work, but it would copy RefuseWorld line for line, and the next change to how refusals are reported would have to find both copies. Reusing the method has one visible effect I accept: the client's refusal is now logged as an error under "Refusing to join server world", where it used to be a warning. That fits, because the join has definitely failed at that point.

I also considered telling the peer the reason, so that a server could explain itself to an outdated client. That would need a new message or a changed one, and older builds would not understand it. So the wire stays as it is: the announcement handler and the server gate send "Error" with ErrorVersion, and the client gate sends "Disconnect". Each side explains the situation in its own log, which it can do from the two versions it already knows.

The announcement handler keeps its job of recording the version before judging it, because the later gates rely on that record. A string that does not parse still throws from the Version constructor, as it does today; I am not changing what happens to malformed input. A client that hears a wrong version may still log twice, first a warning on the announcement and then the error at the gate. I leave that alone, since the two moments may be apart, for example if the join waits on something in between.

The comments need attention as well. The SendPeerInfo summary explains a failing TryGetValue, which no longer appears in that method, and it says only that the client disconnects. The RefuseWorld summary should mention that the version gate relies on it too. The summary on the ZNet patch class is the natural place to state what a refused join now leaves behind.

For tests, the comparison is the part to pin down: against a local 1.2.0, the versions 1.2.0 and 1.2.7 pass, 1.1.4 and 0.9.0 come out older, and 1.3.0 and 2.2.0 come out newer. A refusal should name the right side when seen from the server and from the client, and an rpc with no recorded version should produce the wording about a missing announcement. By hand, I would join a server without the plugin, check that the client shows the version error, and then join a matching server in the same session to confirm that the error does not linger.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Requires both peers to run a build with the same major and minor version, and carries the
-    /// server's world settings in the peer info package.
+    /// server's world settings in the peer info package. When the versions do not match, the client
+    /// reports a version error to its player, and the log on each side names the side to update.
     /// </summary>
     [HarmonyPatch(typeof(ZNet))]
     private static class ZNetPatch
@@ -455,11 +456,58 @@
         private static readonly ConditionalWeakTable<ZRpc, Version?> PeerVersions = [];
 
         /// <summary>
-        /// The patch level is ignored: local 1.2.0 accepts 1.2.7 but rejects 1.3.0 or 2.2.0.
-        /// </summary>
-        private static bool VersionIsCompatible(Version remoteVersion)
-        {
-            return LocalVersion.Major == remoteVersion.Major && LocalVersion.Minor == remoteVersion.Minor;
+        /// Orders a remote version against the local one by major, then minor. Zero means
+        /// compatible, negative means the remote is older, positive means it is newer. The patch
+        /// level is ignored: local 1.2.0 accepts 1.2.7 but rejects 1.3.0 or 2.2.0.
+        /// </summary>
+        private static int CompareReleaseLine(Version remoteVersion)
+        {
+            int major = remoteVersion.Major.CompareTo(LocalVersion.Major);
+            return major != 0 ? major : remoteVersion.Minor.CompareTo(LocalVersion.Minor);
+        }
+
+        /// <summary>
+        /// Names every build compatible with the given one, so 1.2.0 gives "1.2.x".
+        /// </summary>
+        private static string ReleaseLine(Version version)
+        {
+            return $"{version.Major}.{version.Minor}.x";
+        }
+
+        /// <summary>
+        /// Judges the version recorded for a connection. Returns true when it is compatible.
+        /// Otherwise the reason says what is wrong and which side has to install or update the
+        /// plugin. A connection without a recorded version is never compatible.
+        /// </summary>
+        private static bool CheckPeerVersion(ZRpc rpc, out string reason)
+        {
+            // The sides are named by role, so the text reads the same in either side's log.
+            bool isServer = ZNet.instance.IsServer();
+            string localSide = isServer ? "server" : "client";
+            string remoteSide = isServer ? "client" : "server";
+
+            if (!PeerVersions.TryGetValue(rpc, out Version? remoteVersion) || remoteVersion is null)
+            {
+                reason = $"the {remoteSide} announced no {PLUGIN_NAME} version and probably lacks the plugin, " +
+                         $"install {ReleaseLine(LocalVersion)} on the {remoteSide}";
+                return false;
+            }
+
+            int order = CompareReleaseLine(remoteVersion);
+
+            if (order == 0)
+            {
+                reason = string.Empty;
+                return true;
+            }
+
+            // Whichever side is older has to move to the release line of the other.
+            string outdatedSide = order < 0 ? remoteSide : localSide;
+            Version newerVersion = order < 0 ? LocalVersion : remoteVersion;
+
+            reason = $"the {remoteSide} runs {PLUGIN_NAME} {remoteVersion} and the {localSide} runs {LocalVersion}, " +
+                     $"update the {outdatedSide} to {ReleaseLine(newerVersion)}";
+            return false;
         }
 
         /// <summary>
@@ -468,15 +516,14 @@
         /// </summary>
         private static void RPC_AssertModVersion(ZRpc sender, string versionString)
         {
-            Version remoteVersion = new Version(versionString);
-            PeerVersions.Add(sender, remoteVersion);
-
-            if (VersionIsCompatible(remoteVersion))
+            PeerVersions.Add(sender, new Version(versionString));
+
+            if (CheckPeerVersion(sender, out string reason))
             {
                 return;
             }
 
-            DebugLogger.LogWarning($"Riverheim plugin version mismatch! Local version: {LocalVersion}, remote: {remoteVersion}");
+            DebugLogger.LogWarning($"Plugin version mismatch: {reason}");
             sender.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
         }
 
@@ -511,9 +558,9 @@
 
         /// <summary>
         /// This is the client-side gate. Peer info is sent only when the server's version was
-        /// recorded and is compatible. Otherwise the client disconnects and vanilla SendPeerInfo is
-        /// skipped. When no version has been recorded, TryGetValue fails and the peer counts as a
-        /// mismatch.
+        /// recorded and is compatible. Otherwise the server is refused through RefuseWorld, which
+        /// reports a version error to the player and disconnects, and vanilla SendPeerInfo is
+        /// skipped. A server that announced no version is refused in the same way.
         /// </summary>
         [HarmonyPriority(Priority.VeryHigh)]
         [HarmonyPrefix]
@@ -525,14 +572,12 @@
                 return true;
             }
 
-            if (PeerVersions.TryGetValue(rpc, out Version? remoteVersion) && VersionIsCompatible(remoteVersion))
-            {
-                return true;
-            }
-
-            DebugLogger.LogWarning($"Riverheim plugin version mismatch! Local version: {LocalVersion}, remote: {remoteVersion}");
-            rpc.Invoke("Disconnect");
-            return false;
+            if (CheckPeerVersion(rpc, out string reason))
+            {
+                return true;
+            }
+
+            return RefuseWorld(rpc, reason);
         }
 
         /// <summary>
@@ -550,12 +595,12 @@
             }
 
             // server: got the client version, check if its correct
-            if (PeerVersions.TryGetValue(rpc, out Version? remoteVersion) && VersionIsCompatible(remoteVersion))
-            {
-                return true;
-            }
-
-            DebugLogger.LogWarning($"Riverheim plugin version mismatch! Local version: {LocalVersion}, remote: {remoteVersion}");
+            if (CheckPeerVersion(rpc, out string reason))
+            {
+                return true;
+            }
+
+            DebugLogger.LogWarning($"Plugin version mismatch: {reason}");
             rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
             return false;
         }
@@ -634,8 +679,9 @@
         }
 
         /// <summary>
-        /// Reports the refusal as a version error, asks the peer to disconnect, and returns false
-        /// for the caller to pass on.
+        /// The client's one way to turn a server down, for an incompatible plugin version as well as
+        /// for unusable world data. Reports the refusal as a version error, asks the peer to
+        /// disconnect, and returns false for the caller to pass on.
         /// </summary>
         private static bool RefuseWorld(ZRpc rpc, string reason)
         {
